When essays are locked for marking, correct keywords are highlighted only if they appear with exactly the same capitals as in the keyword list. An answer that writes "Photosynthesis" gets no highlight for the keyword "photosynthesis", so markers can miss correct content. Markers need an option on the essay control for case-insensitive highlighting. The current case-sensitive behaviour must stay the default.

The keyword highlighting loop walks each entry of `_answer.CorrectAnswers` and calls `EssayTextBox.Text.IndexOf(s, start)`. That overload compares case-sensitively, and the comment above the loop says so. For a read-only essay shown for marking, a student who starts a sentence with a keyword, or writes it in capitals, gets no yellow mark. The marker sees less of the correct content than the answer holds. The matching rule is fixed in code, so neither the marking screen nor a derived control can relax it.

I will add a public boolean property on the control, defaulting to true, that says whether keyword matching respects case. When it is true, the loop keeps the exact call it makes today, so existing screens highlight the same spans. When it is false, the loop calls `IndexOf(s, start, StringComparison.OrdinalIgnoreCase)`. I considered lower-casing both the text and the keyword before searching. That builds a copy of the whole text for every keyword, and culture lower-casing can change string lengths, which would shift the selection offsets. I also considered a culture-aware ignore-case comparison, but its match length need not equal `s.Length`. Ordinal ignore-case folds one character at a time, so a hit always spans exactly `s.Length` characters. The existing `end = s.Length` selection therefore stays correct.

The property carries `DefaultValue(true)` so the designer does not write it into forms that leave it alone. `System.ComponentModel` is already imported for the attributes. `highlightKeyWords` runs only from `DisplayControl`, so the setting takes effect the next time the question is displayed. Changing it afterwards does not re-colour text that is already shown, and the property's summary says this. `EditEssayCtrl` derives from this control and inherits the property, which probably does no harm because editing is not read-only and no highlighting happens there. The rest of the loop is unchanged: empty keywords are skipped, matches still do not overlap, and they can still fall inside longer words. The comment above the loop must be updated, because it currently states flatly that matching is case-sensitive.

Take the text "The Cat sat" and the keyword "cat". Today, and with the property left at true, `IndexOf` returns -1, the loop breaks, and nothing is highlighted. With the property set to false, the first search returns 4. Characters 4 to 6 ("Cat") turn yellow and start becomes 7. The next search returns -1 and the loop ends. With "cat Cat" and the property false, hits are at 0 and 4, and start ends at 7, which equals the text length.

A test should pin four cases, each on a read-only control after `setQuestionToDisplay`. First, the default still leaves "Cat" unhighlighted for keyword "cat". Second, the false setting gives characters 4 to 6 a yellow background. Third, an all-capitals occurrence such as "CAT" is also found. Fourth, an exact-case match is highlighted under both settings.

@@ -28,6 +28,20 @@
         /// Hint for the user; lockDisplayforMarking replaces it with the marking hint.
         /// </summary>
         private string howToString = ClientShell.getLanguagePhrase("Type your answer below.");
+        private bool keywordsMatchCase = true;
+        /// <summary>
+        /// Whether correct keywords are highlighted only when their case matches the answer text.
+        /// When false, "Cat" in the text is highlighted for the keyword "cat". Read when the
+        /// answer is displayed, so set it before the question is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether keyword highlighting for marking is case-sensitive.")]
+        public bool KeywordsMatchCase
+        {
+            get { return keywordsMatchCase; }
+            set { keywordsMatchCase = value; }
+        }
         #region ------------------ constructor ------------------
         public EssayControl()
         {
@@ -128,9 +142,11 @@
                 return;
             int start, end;
 
-            // Matching uses String.IndexOf, so it is case-sensitive and also finds keywords inside
-            // longer words. Hits do not overlap: with text "cat concat" and keyword "cat", hits
-            // are at 0 and 7, after which start is 10 and the loop ends.
+            // Matching uses String.IndexOf, so it is case-sensitive unless KeywordsMatchCase is
+            // false, and it also finds keywords inside longer words. Ignoring case uses an
+            // ordinal comparison, so a hit still spans exactly s.Length characters. Hits do not
+            // overlap: with text "cat concat" and keyword "cat", hits are at 0 and 7, after which
+            // start is 10 and the loop ends.
             foreach (string s in _answer.CorrectAnswers)
             {
                 // An empty keyword has nothing to highlight.
@@ -139,7 +155,10 @@
                 start = 0;
                 while (start < this.EssayTextBox.Text.Length)
                 {
-                    start = EssayTextBox.Text.IndexOf(s, start);
+                    if (keywordsMatchCase)
+                        start = EssayTextBox.Text.IndexOf(s, start);
+                    else
+                        start = EssayTextBox.Text.IndexOf(s, start, StringComparison.OrdinalIgnoreCase);
                     if (start == -1)
                         break;
                     end = s.Length;
